A removable drive that is nearly full still counts as usable, so it can be picked, and kept, even when a stick with plenty of room is plugged in. Whoever creates the USB manager should be able to state how many bytes must be free. A drive below that should be passed over, and the current one given up at the next check. Without a stated minimum, behaviour stays as it is.

Right now a drive is judged by whether a randomly named test file can be created on it. That proves the drive accepts writes, but says nothing about how much room is left. The path already held is judged even more loosely: if Directory.Exists(ThumbDrivePath) is true, no scan happens at all. The logger reads ThumbDrivePath and subscribes to DeviceChanged, so it probably writes to whatever path it is given, and a nearly full stick is a poor place for that.

The right minimum depends on what the program stores, so I don't want to hard-code one. A settable property would come too late, because the constructor itself starts the background work and the first scan could run before the value arrives. I therefore take it as an optional constructor parameter, minimumFreeBytes, defaulting to 0, and store it before Task.Run. The application creates the manager with no arguments, and that call still compiles and leaves the check off. To benefit, it has to pass a value later.

The same rule has to apply in both places, so I put it in one helper, HasEnoughSpace, which takes a root path. If only the candidates were checked, a full drive would stay selected for as long as it remained plugged in, and inserting an emptier one would change nothing. The helper uses AvailableFreeSpace rather than TotalFreeSpace because the former respects quotas. Reading it can throw when a drive is unready or has just been pulled. The check on the held path sits outside the per-drive try, so the helper catches the failure itself and answers false.

Take a minimum of 50,000,000 and a held E:\ with 2,000,000 bytes free when another stick is inserted. Today the directory exists, the condition is false and E:\ stays. With the new condition, ThumbDrivePath is cleared and the scan runs. E:\ is skipped before any test file is attempted, and an F:\ with 8,000,000,000 bytes free goes on to the write test. With the default of 0, the helper returns true before it constructs a DriveInfo, so the condition comes down to the present Directory.Exists check. A drive with exactly 50,000,000 bytes free qualifies, since the comparison is inclusive.

One consequence needs to be accepted: a held drive that drops below the minimum is given up at the next hub event even if nothing better is present, and the path can then end up null. That fits the meaning of a minimum, but a caller choosing the value should leave some margin. Filling up does not trigger a check on its own. Tests should pin down that long.MaxValue leaves no drive selected, that 0 or a negative value keeps today's selection, and that a held drive below the minimum gives way to a roomier one. The last case probably needs real or virtual removable drives.

@@ -20,8 +20,14 @@
 
         public string ThumbDrivePath;
 
-        public USB_Manager()
+        // Bytes that must be free on a drive for it to qualify. Zero or less turns the check off.
+        private readonly long _minimumFreeBytes;
+
+        public USB_Manager(long minimumFreeBytes = 0)
         {
+            // Set before the task starts, because the first scan already depends on it.
+            _minimumFreeBytes = minimumFreeBytes;
+
             // Runs off the caller's thread because a scan can sleep up to 14 × 250 ms.
             Task.Run(() =>
             {
@@ -51,15 +57,31 @@
             LookForThumbDrive(true);
         }
 
+        private bool HasEnoughSpace(string rootPath)
+        {
+            if (_minimumFreeBytes <= 0)
+                return true;
+
+            try
+            {
+                return new DriveInfo(rootPath).AvailableFreeSpace >= _minimumFreeBytes;
+            }
+            catch
+            {
+                // Unready or just removed, so its free space cannot be read
+                return false;
+            }
+        }
+
         private void LookForThumbDrive(bool inserted)
         {
             // After an insertion the scan retries 14 times, since the drive may not be mounted
             // yet. After a removal it checks once.
             int searchCount = inserted ? 14 : 1;
 
-            // If the stored path still exists, no scan is done. Directory.Exists(null) is false,
-            // so the first call always scans.
-            if (!Directory.Exists(ThumbDrivePath))
+            // If the stored path still exists and has enough free space, no scan is done.
+            // Directory.Exists(null) is false, so the first call always scans.
+            if (!Directory.Exists(ThumbDrivePath) || !HasEnoughSpace(ThumbDrivePath))
             {
                 ThumbDrivePath = null;
 
@@ -74,6 +96,9 @@
                         {
                             try
                             {
+                                if (!HasEnoughSpace(drive.RootDirectory.FullName))
+                                    continue;
+
                                 // CreateNew throws if the file exists, so a random name avoids
                                 // collisions. Read-only or unready drives throw and are skipped.
                                 var testPath = Path.Combine(drive.RootDirectory.FullName, "Test_" + Path.GetRandomFileName());
